On the save-window-state preference page, nothing tells the user that the switch has been changed and not saved. The switch shows its current position only, so someone who flips it, presses Reset, or comes back to the page later cannot tell whether it still matches the value the page opened with, or what that value was. While the two differ, the page should say so next to the switch, naming the old and the new value in the switch's own words. The notice should go away when the value is put back or a save succeeds, and stay when a save fails.

The page has one real control, a YES/NO switch bound to BoolValueDisplay on the view model's UserPreference. The binding uses DataSourceUpdateMode.OnPropertyChanged, so each flip lands in the preference object at once. Saving is a separate step: SaveChanges validates the children and then asks the view model. Between those two moments the switch and the preference object agree with each other, but they may no longer agree with what the page started from, and nothing on the page says so.

A two-position switch makes this worse than it would be for a text box. Both positions look equally settled, and there is no trace of the earlier value. Reset adds to it, because it changes the value through the view model rather than through a click on the switch, so the user may not notice whether the switch moved at all. The host also looks for an already loaded instance of this page and otherwise gets one from MEF, so a page with a pending flip is probably still there when the user returns to it.

What I need is a reference value to compare with, and a place to show the difference. The reference is the value the page opened with, replaced by the current value after each successful save. I keep it in the control, because the view model calls I have here, SaveChanges, CancelChanges and Reset, do not hand back an earlier value, and the preference object is overwritten by the first flip.

When to read the reference matters. The tempting choice is the switch's own Value straight after the binding is set. WinForms bindings may not push the source value into a control until that control is created, so at that point the switch can still hold its designer default. I therefore read BoolValueDisplay, and I do it before BindingService.Set. When the binding later pushes the value into the switch, the resulting event compares it with a reference that is already right, and no false notice appears while the page loads.

For noticing a change I listen to the switch's ValueChanged and compare the switch's Value, not BoolValueDisplay. The binding listens for the same change in order to write the source, and I don't want to depend on which handler runs first. If mine ran first, the preference object would still hold the old position and the notice would lag one flip behind. The switch's own Value is already the new one inside its own event.

That single event covers the other ways in as well. A click, a Reset and a cancel all end in the switch showing some value, and the notice follows what the switch shows. I considered recomputing from the preference object after CancelChanges, but I decide against it. If the view model ever restored the value without announcing it, the switch would still show the changed position while the notice vanished, which is worse than both staying put together. So CancelChanges needs nothing new, provided the restored value reaches the switch as it should today.

Take a preference that opens as true. Under the present lines the user flips the switch, Value and BoolValueDisplay become false, the switch reads NO, and that is all. Under the new lines the reference is true, false differs from it, and the notice reads "Changed from YES to NO since this page was opened or last saved." Flipping back makes Value true again, the comparison matches, and an empty text takes the notice away. If the user saves at NO instead and the save succeeds, the reference becomes false and the notice clears; a later flip to YES then reads "Changed from NO to YES", followed by the same ending.

A failed save has to leave the notice alone. SaveChanges has two ways to return false: child validation fails, or the view model refuses. The first already returns before the view model is asked. For the second I test the result and return false before touching the reference. Only a true result reaches the point where the reference moves, and the method still returns exactly what it returns today in every case.

I word the notice as a difference since the page was opened or last saved, rather than as "not saved". From here I can't tell whether Reset only changes the value or also stores it; it probably only changes it, but the chosen wording is true either way. The words YES and NO come from the switch's OnText and OffText, so they can't drift from the labels the user reads. The sentence itself is a constant in the class, and whether it belongs with shared texts instead still has to be checked.

For the display I use a WinForms ErrorProvider with the information icon and blinking turned off. A label would need room in the designer layout, while a plain tooltip shows nothing until the user happens to hover over the switch. The provider puts a small icon beside the control and gives the text on hover. Its usual red icon would suggest that the value is invalid, hence the other one. Setting text on it doesn't cancel validation, so ValidateChildren is unaffected. The space to the right of the switch should be checked on screen, since the Reset button may sit close by.

The provider is a component created in code, so the designer's own cleanup doesn't know about it. I release it from the control's Disposed event. The handler on the switch is attached once in the constructor, not with the bindings, because BindingService.Remove at the start of the binding step suggests that step may run again, and a second subscription would serve no purpose. On such a rerun the reference is read afresh and the notice cleared before the new binding is set.

A test should pin down that a page opening at true and one opening at false both start without a notice, since a designer default could easily leak in on one side only. It should then flip once and expect the old and new words in that order, flip back and expect nothing, save successfully and expect the reference to have moved, and make the view model refuse a save and expect both a false result and the notice still present. A Reset that changes the value should give the same notice as a click.

@@ -1,12 +1,15 @@
 /*
  * Shows the save-window-state preference as a YES/NO switch bound to the preference's
- * BoolValueDisplay, with a Reset button that calls the view model's Reset. InitializeStart checks
+ * BoolValueDisplay, with a Reset button that calls the view model's Reset. A hint beside the switch
+ * names the old and the new value while the switch differs from the value the page opened with or
+ * last saved. InitializeStart checks
  * the PreferenceDto argument, creates SourceVm, and disables both controls when the security check
  * failed. The binding, save, cancel and reset paths all use that SourceVm, so InitializeStart must
  * come first.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.Preferences;
@@ -33,10 +36,24 @@
         /// </summary>
         private PreferenceSaveWindowStateViewModel SourceVm { get; set; }
 
+        private const string ChangeHintFormat = "Changed from {0} to {1} since this page was opened or last saved.";
+        private const int ChangeHintPadding = 4;
+
+        /// <summary>
+        /// Shows an information icon beside the switch. It is not used for validation errors.
+        /// </summary>
+        private readonly ErrorProvider _changeHint = new ErrorProvider();
+
+        /// <summary>
+        /// The value the page opened with, or the value of the last successful save.
+        /// </summary>
+        private bool _referenceValue;
+
         public PreferenceSaveWindowStateUserControl()
         {
             InitializeComponent();
             SetTransparentBackground();
+            SetupChangeHint();
         }
         
         private PreferenceDto _currentPrefSettings;
@@ -70,6 +87,9 @@
         protected override IResult InitializeDataBindings()
         {
             BindingService.Remove(tgToggle);
+            // Taken before the binding is set, so that the first value pushed into the switch is
+            // not mistaken for a change.
+            TakeReferenceValue();
             // Each flip of the switch is written to BoolValueDisplay at once, not only when the
             // switch loses focus.
             BindingService.Set(tgToggle, "Value", SourceVm.UserPreference, () => SourceVm.UserPreference.BoolValueDisplay,
@@ -81,7 +101,10 @@
         {
             // A failed child validation stops the save before the view model is asked.
             if (ValidateChildren() == false) return false;
-            return SourceVm.SaveChanges();
+            // A refused save keeps the old reference value, and with it the hint.
+            if (SourceVm.SaveChanges() == false) return false;
+            TakeReferenceValue();
+            return true;
         }
 
         public override void CancelChanges()
@@ -101,5 +124,41 @@
             // validation of the control being left.
             btnReset.ClickSecure += (b, e) => { SourceVm.Reset(); };
         }
+
+        private void SetupChangeHint()
+        {
+            _changeHint.Icon = SystemIcons.Information;
+            _changeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _changeHint.SetIconAlignment(tgToggle, ErrorIconAlignment.MiddleRight);
+            _changeHint.SetIconPadding(tgToggle, ChangeHintPadding);
+
+            // The switch's own value is compared, because the binding may not have written
+            // BoolValueDisplay yet when this handler runs.
+            tgToggle.ValueChanged += (s, e) => { ShowChangeHint(tgToggle.Value); };
+            Disposed += (s, e) => { _changeHint.Dispose(); };
+        }
+
+        /// <summary>
+        /// Makes the preference's present value the one that later changes are compared with.
+        /// </summary>
+        private void TakeReferenceValue()
+        {
+            _referenceValue = SourceVm.UserPreference.BoolValueDisplay;
+            ShowChangeHint(_referenceValue);
+        }
+
+        private void ShowChangeHint(bool value)
+        {
+            // An empty text removes the icon.
+            var hint = value == _referenceValue
+                ? string.Empty
+                : string.Format(ChangeHintFormat, GetSwitchText(_referenceValue), GetSwitchText(value));
+            _changeHint.SetError(tgToggle, hint);
+        }
+
+        private string GetSwitchText(bool value)
+        {
+            return value ? tgToggle.OnText : tgToggle.OffText;
+        }
     }
 }
